Refill medication info can only be built from a database row that also carries the patient medication columns. A plain name lookup without the SIG uid, patient medication uid or stop date fails outright. Such rows should map, leaving those three members unset, while the name and medication id columns stay required.

The DataRow map to AIRefillMedInfo reads six columns by name, and the DataRow indexer throws when a name is not in the table. The six are not equal in kind, though. OriginalSearchName, MatchedName and medid describe the result of matching a medication name. MedicationSIGUid, RelPatientMedicationUid and StopDate describe a medication the patient already has, so a query that only matches names has no natural source for them and would need to select dummy columns just to satisfy the map.

I want the map to skip those three members when their column is absent. PreCondition suits this because AutoMapper evaluates it before the source value is resolved, so the throwing indexer is never reached; a plain Condition runs after resolution and would be too late. Testing the column inside MapFrom and returning null would also avoid the throw, but it would assign null, and I would then have to check how each destination type takes it. Skipping the member leaves a new object at its own default, and leaves an existing destination with the value it holds. The column check goes into one small helper so the three members state the same rule.

Take a row with OriginalSearchName "lisinopril 10", MatchedName "Lisinopril" and medid 42, and no other columns. Today the read of MedicationSIGUid throws an ArgumentException, probably surfacing wrapped in AutoMapper's mapping exception. With the check, the first three members are filled and the other three stay unset. A row with all six columns passes every check and goes through the same MapFrom expressions as now. That includes a StopDate column holding DBNull: the check looks at the presence of the column and not its value, so null handling does not shift.

I keep the name and id columns strict, since a row without them is a broken query and should fail loudly. The comment above the map says all six are needed, so it has to change too. Tests should pin down the three-column row, a full row, a row lacking only StopDate, and a row lacking medid, which must still throw.

@@ -17,15 +17,16 @@
     {
         public SmartChartMapper()
         {
-            // Each member reads its column by name, so the source row must carry all six columns,
-            // including the lowercase "medid"; a missing column makes the DataRow indexer throw.
+            // Each member reads its column by name. The source row must carry the two name columns
+            // and the lowercase "medid"; without them the DataRow indexer throws. The patient
+            // medication columns are optional: when one is absent, its member is left unset.
             CreateMap<DataRow, AIRefillMedInfo>()
                 .ForMember(d => d.OriginalSearchName, o => { o.MapFrom(s => s["OriginalSearchName"]); })
                 .ForMember(d => d.MatchedName, o => { o.MapFrom(s => s["MatchedName"]); })
                 .ForMember(d => d.MedId, o => { o.MapFrom(s => s["medid"]); })
-                .ForMember(d => d.MedicationSIGUid, o => { o.MapFrom(s => s["MedicationSIGUid"]); })
-                .ForMember(d => d.RelPatientMedicationUid, o => { o.MapFrom(s => s["RelPatientMedicationUid"]); })
-                .ForMember(d => d.StopDate, o => { o.MapFrom(s => s["StopDate"]); });
+                .ForMember(d => d.MedicationSIGUid, o => { o.PreCondition(s => HasColumn(s, "MedicationSIGUid")); o.MapFrom(s => s["MedicationSIGUid"]); })
+                .ForMember(d => d.RelPatientMedicationUid, o => { o.PreCondition(s => HasColumn(s, "RelPatientMedicationUid")); o.MapFrom(s => s["RelPatientMedicationUid"]); })
+                .ForMember(d => d.StopDate, o => { o.PreCondition(s => HasColumn(s, "StopDate")); o.MapFrom(s => s["StopDate"]); });
 
             CreateMap<cyviRix.Prm.BusinessObject.SmartChartAction, SmartChartActionBaseDto>()
                 .ForMember(d => d.SmartChartActionId, o => { o.MapFrom(s => s.SmartChartActionUid); })
@@ -61,5 +62,12 @@
                     ); })
                 .ForBusinessObject(true);
         }
+
+        // Used as a precondition, which AutoMapper evaluates before it reads the source value, so
+        // the indexer is never called for an absent column. A DBNull value still counts as present.
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
+        }
     }
 }
